The embedded resource copy returned by the parameterless GetLicenseType() can silently be incomplete, with zero bytes standing in for content that was never read, and the resource stream is left open afterwards. Callers should get exactly the resource's content, and the source should be released.

The method sizes a buffer from source.Length, calls source.Read once and ignores the returned count. It then writes the full buffer length into the result. Stream.Read only promises to deliver at most the requested number of bytes, so a short read is legal, and everything past it stays at the array's initial zeros. Nothing signals this: the result has the expected length, so a reader that parses it as a package probably fails later with an error that points nowhere near the cause. The source stream is also never disposed.

Take a 10000-byte resource whose first Read gives 4096 bytes. Under the present lines the result holds those 4096 bytes followed by 5904 zeros, then the suffix. With a loop that carries on from the current offset, the next calls fill the remaining 5904 bytes and the result is the true content. When the first Read already delivers all 10000 bytes, the loop runs once and the output is the same as today. Manifest streams probably do return everything in one call in practice, so this removes a reliance on behaviour the Stream contract does not guarantee.

I considered Stream.CopyTo, which would be shorter, but it needs a newer framework than this project may target, and that would have to be checked. The loop uses only the Read and Write calls already here. If Read returns 0 before the buffer is full, I stop and write only what arrived. Throwing there would introduce a new exception for callers, while padding with zeros is the fault itself. A using block around the source closes it even when a read throws. A missing resource still fails on source.Length as it does now, because using accepts null. The result stream stays open, since it is what the caller receives, and the suffix and the rewind still follow the copy.

The summary should say that reading continues to the end and that the source is closed. A test should compare the returned bytes with the resource followed by the suffix, and check that Position is 0. Exercising short reads would need a stream that hands out small pieces, which this method has no way to accept, so that case rests on reading the loop. An empty resource skips the loop and writes zero bytes, as today.

@@ -246,16 +246,32 @@
 
     /// <summary>
     /// Copies the whole manifest resource into a new MemoryStream and appends resourceSuffix. The
-    /// resource name is EntryResolver.DefaultLabel joined with the result of the b call.
+    /// resource name is EntryResolver.DefaultLabel joined with the result of the b call. Reading
+    /// continues until the resource is exhausted, and the manifest stream is closed before the
+    /// copy is returned.
     /// </summary>
     internal static System.IO.Stream GetLicenseType()
     {
         var source = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(EntryResolver.DefaultLabel + Spire.Presentation.Collections.TextLineFormatCollection.b("", 12));
 
         var result = new System.IO.MemoryStream();
-        byte[] buffer = new byte[source.Length];
-        source.Read(buffer, 0, buffer.Length);
-        result.Write(buffer, 0, buffer.Length);
+        using (source)
+        {
+            byte[] buffer = new byte[source.Length];
+            int total = 0;
+            // Read may return fewer bytes than requested, so keep going until the buffer is full
+            // or the stream ends, and write only the bytes that were really read.
+            while (total < buffer.Length)
+            {
+                int count = source.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            result.Write(buffer, 0, total);
+        }
         result.Write(resourceSuffix, 0, resourceSuffix.Length);
         // Rewinds to the start so a reader sees the resource from its first byte rather than an
         // empty read at the end of the stream.
